A leaflet whose icons array is too short for its orientation fails with a bare index exception that names neither the leaflet nor the missing entry. Log a clear error naming the leaflet, orientation and slot instead of throwing, and leave the icon texture unchanged.

The icon texture is picked by orientation from fixed positions in icons: UpdateIcon reads icons[3] for TOTOP and icons[2] for TODOWN, and SetIconTexture stores into the slot for the current orientation. Neither checks that the slot exists. An array with fewer than four entries therefore works for some orientations and throws for others, and the exception says nothing about which leaflet is misconfigured or how many textures it needs.

I could demand four entries whenever the array is assigned, but that would complain about a short array that serves its orientation perfectly well. The need depends on the orientation at the moment of use, so I check there, with one helper shared by both methods. It derives the slot as 3 minus the orientation value, which gives 3 for TOTOP and 2 for TODOWN, matching the reads in UpdateIcon. I prefer this to catching the index exception, because a missing array can be treated the same way, as zero entries. The report goes through UnifyDebugger.LogError.

Take two textures and orientation TOTOP. At present UpdateIcon evaluates icons[3] and throws an IndexOutOfRangeException. With the check, slot 3 is not below a count of 2, so the error names the game object, slot 3, TOTOP and the 2 entries, and the method returns. With three textures and TODOWN, slot 2 is below 3, so the icon is picked as it is today. An entry that exists but is null also passes the check, since only the slot's presence matters.

In UpdateIcon the check sits after the icon has been positioned, so iconPos still takes effect when the texture is missing. SetIconTexture returns before its switch, so a texture that has no slot is refused rather than half applied. Callers notice that both cases now log instead of throwing. Tests should pin down the two-entry TOTOP case through both methods, a null array, and the three-entry TODOWN case, which must log nothing.

@@ -459,8 +459,25 @@
 		UpdateCollider();
 	}
 
+	/// <summary>
+	/// Logs an error and returns false when icons has no entry for the current orientation.
+	/// Orientation counts up from TOTOP = 0 while the icon slots count down from 3.
+	/// </summary>
+	private bool HasIconSlot ()
+	{
+		int slot = 3 - (int)orientation;
+		int count = icons != null ? icons.Length : 0;
+		if(slot < count)
+			return true;
+		UnifyDebugger.LogError("Leaflet '" + gameObject.name + "' has no icon in slot " + slot + " for orientation " + orientation + " (icons has " + count + " entries)");
+		return false;
+	}
+
 	public void SetIconTexture (Texture texture)
 	{
+		if(!HasIconSlot())
+			return;
+
 		// Stores the texture in the slot for the current orientation so a later UpdateIcon shows
 		// it again.
 		switch(orientation){
@@ -638,6 +655,10 @@
 		iconImage.transform.localPosition = iconPos;
 		// The icon is placed at iconPos, then moved 20 units toward negative z.
 		iconImage.transform.Translate(0, 0, -20);
+		// Without a slot for this orientation the icon keeps the texture it already has.
+		if(!HasIconSlot())
+			return;
+
 		Texture aTexture = null;
 		switch(orientation){
 		case Orientation.TOTOP: aTexture = icons[3]; break;
